When the character in a get-character reply has the wrong JSON shape, or cannot be turned back into JSON, it vanishes without a trace and looks like a reply that has no character. Log a warning with the cause in these cases, keeping the results as they are.

The crData case hands `value as JObject` to `Data.Character.Parse`, so everything that is not a JSON object arrives there as null. JSON null is a fair way to say that there is no character, but an array or a string in that key is a malformed reply, and today the two cannot be told apart. On the way out, the bare `catch` in `ToJObject` returns null and throws the exception away. There is also a quieter loss: if a non-null `crData` gives null from its own `ToJObject`, the result carries a JSON null as though no character had been set.

I keep every result and add only warnings. Setting an error `msgCode` for a badly shaped crData is tempting, but it would overwrite the code the server sent, and a later msgCode key would overwrite it in turn. Failing the whole conversion when the nested one yields null would change the output that callers probably accept today. A warning through `UnityEngine.Debug.LogWarning` exposes the fault without either effect.

With `{"msgCode":1,"crData":[]}`, the present code passes null to `Data.Character.Parse` and says nothing. The new code passes the same null, but first warns that crData must be a JSON object and is Array. With `"crData":null` there is no warning before or after, and a real object also passes quietly. The check looks at the token type rather than at the parsed character, because a null from the parser would not say what was wrong with the input.

On the writing side, an exception still ends in null, now with its text in the log. A test should pin down that array and string values warn while null and object values do not, that a throwing character gives null plus a warning, and that a character converting to null still leaves the crData key present as JSON null, with a warning. A null `crData` must stay silent, since that is an ordinary reply.

@@ -172,8 +172,13 @@
                         msgStr = JsonClassUtil.ToString(value);
                         break;
                     case "crData":
-                        // A value that is not a JSON object, such as an array or JSON null,
-                        // reaches Data.Character.Parse as null.
+                        // JSON null means no character. Any other value that is not a JSON object
+                        // also reaches Data.Character.Parse as null, so it is reported here.
+                        if (value.Type != JTokenType.Object && value.Type != JTokenType.Null)
+                        {
+                            UnityEngine.Debug.LogWarning("AnsGetCharacterData.Load : crData must be a JSON object, but it is "
+                                + value.Type + "!");
+                        }
                         crData = Data.Character.Parse(value as JObject);
                         break;
                 }
@@ -214,10 +219,15 @@
 				json = new JObject();
 				json.Add("msgCode", msgCode);
 				json.Add("msgStr", msgStr);
-				json.Add("crData", (crData != null) ? crData.ToJObject() : null);
-			}
-			catch
-			{
+				var crJson = (crData != null) ? crData.ToJObject() : null;
+				// A character that converts to null is still written as a JSON null.
+				if (crData != null && crJson == null)
+					UnityEngine.Debug.LogWarning("AnsGetCharacterData.ToJObject : crData could not be converted and is written as null!");
+				json.Add("crData", crJson);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning("AnsGetCharacterData.ToJObject : Cannot convert to JObject! " + e.ToString());
 				return null;
 			}
 			return json;
